When a by-ref argument is an array element or a member of some object, the expressions leading to it run again each time the callee reads or writes the parameter. With f(ref items[i++]), i advances on every access, so a read and the write after it can hit different elements. A call in the index or target repeats its side effects, and a variable changed during the call redirects the reference.

The location must be fixed once, when the argument is evaluated, as by-ref semantics require. Plain variables, static fields and fields of this should translate as they do now.

A by-ref argument whose element type is not a struct is replaced by a wrapper object holding a getter and a setter. Both are anonymous methods over clones of the passed expression: the getter returns value.Clone(), and the setter assigns $value$ to another clone. For a plain variable that is right, because naming the variable again always reaches the same place. For anything with a path in front of it, the path is run again at every access.

The language promises something stricter. Passing ref items[i] computes the array and the index once, at the point where the argument is evaluated, and the callee then works on that one element. Two clones of the whole expression keep the text of the argument but lose that moment, and this is the entire cause of the problem.

Take items holding "a" and "b", i equal to 0, and a callee that performs p = p + "!" on its parameter, called with ref items[i++]. Under the present lines the getter evaluates items[i++], reads "a" and leaves i at 1. The setter evaluates items[i++] again, stores "a!" in element 1 and leaves i at 2. The array ends as "a", "a!" where it should be "a!", "b" with i at 1.

Under the new lines the array and i++ become arguments of a small function that is invoked in place. It receives items and 0, and i is 1 from then on. Its body returns the wrapper, whose getter returns $location0$[$location1$] and whose setter assigns to the same expression. The read gives "a", the write puts "a!" in element 0, and the second element is left alone.

The flaw does not need an increment in the argument. In f(ref items[i], i++) the later argument changes i before the callee runs, so a getter that names i looks at the wrong element. A callee that changes a field used as the index does the same. That is why I also fix plain variables used as a target or an index, and not only calls and increments. I can't tell cheaply from the argument alone that a variable stays unchanged during the call.

I considered storing the operands in temporary variables declared before the statement. That moves their evaluation ahead of earlier arguments, and it goes wrong when the call sits in a branch of a conditional expression or in a loop condition. A function invoked at the argument's own position keeps the left to right order without touching the surrounding statement. Changing the wrapper so that it takes a target and an index would reach into the runtime type and every other place that builds one, which is far more than the problem calls for.

The operands are found by walking the location. An indexer gives up its target and then each index, in order. A member access gives up its target. An identifier gives up nothing, so f(ref x) still becomes a bare wrapper creation. Targets such as this, base and a type name, as well as literal indexes, cannot change meaning between accesses, so they stay where they are. As a result this.name and a static field also produce the wrapper alone.

Struct targets need separate care. In f(ref points[i].X) with struct elements, the location is inside the element, and a struct handed to a function may be copied there, which would send the write to the copy. So when the target is a struct and is itself a variable, member or element, the walk goes into it and takes points and i. The getter then returns $location0$[$location1$].X. A struct that comes from some other expression, a call for example, has no path to follow and is taken whole.

The order of the steps matters for this. The operands come out before CaptureThisReferencesInVariable runs, because they are now evaluated in the enclosing method, where this still means the right object. Only what remains in the value ends up inside the anonymous methods and needs capturing. For this.items[i] nothing is left to capture, whereas this.name is captured as before. The value is still attached to the tree when the capture runs, in case it depends on its surroundings.

The result still has to be visited, since an operand can contain a by-ref parameter or another by-ref call. The in-place invocation carries no MethodReference, so VisitInvocationExpression sends it through the default visit, which reaches its target and its arguments without wrapping them again. If the enclosing method has a class parameter ref Foo s and calls f(ref s.Name), the operand s is turned into a cast read of the wrapper's value, once, at the call. A nested call inside an index is also rewritten once now, where today it is cloned into two bodies.

The function's parameters need types, and these come from the same TypeInference instance the class already holds. An identifier for a by-ref parameter may well report the by-ref type, so I reduce such a type to its element type before declaring the parameter. It still has to be checked that inference gives an answer for every index shape, such as i + 1, because until now it has probably been asked mostly about whole arguments.

The anonymous function is cast to the wrapper type, following the convention already used here, where the getter is cast to the element type and the setter to void. I expect the output stage to read that cast as the return type and to accept such a function as the target of a call, but this should be confirmed on real output. Later steps that look for type information on $location0$ will find none, just as they find none on $value$ today.

The setter's parameter declaration and those of the new function are the same thing with different names, so both go through one small helper. Building the wrapper moves into a method of its own, so that the argument handling reads as three steps: take the operands, capture this, bind the wrapper. Expected output for arguments such as ref obj.name or ref items[0] will change, since they gain the surrounding call, and any stored expectations for them need updating.

Tests should run the i++ case above and check both the array and i, then count the calls of a method used as the index for a callee that reads twice and writes once. They should also cover f(ref items[i], i++), a field of a struct element whose write must be visible in the array afterwards, and a member reached through a by-ref class parameter that the callee reassigns. Finally, f(ref x), a static field and this.name should be pinned to the plain wrapper creation.

@@ -2,11 +2,14 @@
  * Rewrites by-reference parameters and arguments whose element type is not a struct into a by-ref
  * wrapper object. An argument passed to such a parameter of a called method, a constructor or a
  * constructor initializer is replaced by a new wrapper built from a getter and a setter anonymous
- * method over the original expression. Inside bodies, reads, assignments and unary operations on
- * such parameters go through the wrapper's value member, and the parameter declarations are
- * retyped to the wrapper type. Bodies are visited before parameter declarations.
+ * method over the original expression. The object, array and index operands that lead to the
+ * passed location are evaluated once, at the call, and both methods share the results. Inside
+ * bodies, reads, assignments and unary operations on such parameters go through the wrapper's
+ * value member, and the parameter declarations are retyped to the wrapper type. Bodies are visited
+ * before parameter declarations.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using cil2as.Decompiler.Core;
 using cil2as.Decompiler.Services;
@@ -86,7 +89,8 @@
 		{
 			var method = invocationExpression.Annotation<MethodReference>();
 			// Interlocked.CompareExchange and calls with no method annotation follow the default
-			// visit, so no wrapper is built for their arguments.
+			// visit, so no wrapper is built for their arguments. The calls that LocationOperands
+			// builds have no annotation either: their target and operands are only visited.
 			if (method == null || IsMapped(method))
 			{
 				return base.VisitInvocationExpression(invocationExpression, data);
@@ -116,6 +120,8 @@
 
 		private void PreserveSemanticsForArgumentsOf(MethodReference method, AstNodeCollection<Expression> arguments)
 		{
+			// Every argument is replaced in its own position, so the operands of by-ref arguments
+			// are evaluated in order with the other arguments.
 			// Zip stops at the shorter sequence; surplus arguments (more values for a params
 			// parameter) are only visited normally.
 			foreach (var tuple in arguments.Zip(method.ParameterTypes(), Tuple.Create))
@@ -232,41 +238,52 @@
 			{
 				return;
 			}
+			// The operands are taken out first. They are evaluated at the call, outside the getter
+			// and the setter, so their this references need no capturing.
+			var operands = new LocationOperands(_typeInference);
+			operands.TakeFrom(value);
+
 			// This runs before the value is cloned into the getter and setter, so both clones
 			// include its changes.
 			CaptureThisReferencesInVariable(value);
 
+			var wrapper = operands.Bind(WrapperFor(value, ByRefElementTypeOf(parameterType), expressionType));
+			value.ReplaceWith(wrapper);
+			// The new node is visited so that by-ref parameters and by-ref calls nested inside the
+			// operands or the cloned expressions are rewritten too.
+			wrapper.AcceptVisitor(this, null);
+		}
+
+		private static Expression ExtractValueFor(Expression expression)
+		{
+			var direction = expression as DirectionExpression;
+			return direction != null ? direction.Expression : expression;
+		}
+
+		private static void CaptureThisReferencesInVariable(Expression expression)
+		{
+			expression.AcceptVisitor(new ThisCapturer(), null);
+		}
+
+		private static bool IsNonStructByRef(TypeReference parameterType)
+		{
+			// False for a non-by-ref type and for a by-ref type whose element is a struct.
+			return parameterType.IsByReference && !ElementType.For(parameterType).IsStruct();
+		}
+
+		private static bool IsNonStructByRefParameter(ILVariable variable)
+		{
+			return variable.IsParameter && IsNonStructByRef(variable.Type);
+		}
+
+		private Expression WrapperFor(Expression value, TypeReference elementType, TypeReference valueType)
+		{
 			// For f(ref x) with int x, the argument becomes new ByRef(getter returning x, setter
 			// assigning $value$ to x).
-			var objCreationExp = new ObjectCreateExpression(ByRef(),
-			                                                GetterFor(value, ByRefElementTypeOf(parameterType)),
-			                                                SetterFor(value, ByRefElementTypeOf(parameterType), expressionType));
-			value.ReplaceWith(objCreationExp);
-			// The new node is visited so that by-ref parameters nested inside the cloned
-			// expressions are rewritten too.
-			objCreationExp.AcceptVisitor(this, null);
-		}
-
-		private static Expression ExtractValueFor(Expression expression)
-		{
-			var direction = expression as DirectionExpression;
-			return direction != null ? direction.Expression : expression;
-		}
-
-		private static void CaptureThisReferencesInVariable(Expression expression)
-		{
-			expression.AcceptVisitor(new ThisCapturer(), null);
-		}
-
-		private static bool IsNonStructByRef(TypeReference parameterType)
-		{
-			// False for a non-by-ref type and for a by-ref type whose element is a struct.
-			return parameterType.IsByReference && !ElementType.For(parameterType).IsStruct();
-		}
-
-		private static bool IsNonStructByRefParameter(ILVariable variable)
-		{
-			return variable.IsParameter && IsNonStructByRef(variable.Type);
+			return new ObjectCreateExpression(
+					ByRef(),
+					GetterFor(value, elementType),
+					SetterFor(value, elementType, valueType));
 		}
 
 		private Expression SetterFor(
@@ -290,7 +307,7 @@
                     {
 					    value.Clone().Assign(assignedValue)
                     },
-					new ParameterDeclaration { Type = AstTypeFor(parameterType), Name = "$value$", ParameterModifier = ReferenceKind.None });
+					ParameterFor(parameterType, "$value$"));
 			// The setter is cast to void, and the getter is cast to the element type.
 			return setter.CastTo(_primitiveTypeBuilder.Void());
 		}
@@ -302,6 +319,7 @@
 
         private static Expression GetterFor(Expression value, TypeReference parameterType)
 		{
+			// Each run reads the location again, but not the operands that lead to it.
 			var getter = new AnonymousMethodExpression(
 					new BlockStatement { new ReturnStatement(value.Clone()) },
 					null);
@@ -313,5 +331,123 @@
 		{
 		    return ActionScriptAstNodeBuilder.ByRef();
 		}
+
+		private static ParameterDeclaration ParameterFor(TypeReference type, string name)
+		{
+			return new ParameterDeclaration { Type = AstTypeFor(type), Name = name, ParameterModifier = ReferenceKind.None };
+		}
+
+		/*
+		 * The expressions that have to be evaluated to find the location passed by reference: the
+		 * object of a member, the array of an element and its indices. They are replaced in the
+		 * location by parameters of an anonymous method, which is invoked with the expressions
+		 * where the argument stood. For f(ref a[i]) the argument becomes
+		 *
+		 *     (function($location0$, $location1$) { return new ByRef(...); })(a, i)
+		 *
+		 * with a getter and a setter over $location0$[$location1$].
+		 */
+		private class LocationOperands
+		{
+			private readonly TypeInference _typeInference;
+			private readonly List<Expression> _operands = new List<Expression>();
+			private readonly List<ParameterDeclaration> _parameters = new List<ParameterDeclaration>();
+
+			public LocationOperands(TypeInference typeInference)
+			{
+				_typeInference = typeInference;
+			}
+
+			public void TakeFrom(Expression location)
+			{
+				var member = location as MemberReferenceExpression;
+				if (member != null)
+				{
+					TakeFromTargetOf(member);
+					return;
+				}
+
+				var indexer = location as IndexerExpression;
+				if (indexer != null)
+				{
+					Take(indexer.Target);
+					// The indices are replaced during the loop, so it runs over a copy.
+					foreach (var index in indexer.Arguments.ToArray())
+					{
+						Take(index);
+					}
+				}
+
+				// A variable is a location by itself and has no operands.
+			}
+
+			public Expression Bind(Expression wrapper)
+			{
+				if (_operands.Count == 0)
+				{
+					return wrapper;
+				}
+
+				var factory = new AnonymousMethodExpression(
+						new BlockStatement { new ReturnStatement(wrapper) },
+						_parameters.ToArray());
+
+				// As with the getter and the setter, the cast gives the return type.
+				return new InvocationExpression(factory.CastTo(ByRef()), _operands.ToArray());
+			}
+
+			private void TakeFromTargetOf(MemberReferenceExpression member)
+			{
+				var target = member.Target;
+				// A member of a struct lies inside the location of the struct. Passing the struct
+				// itself could copy it, so the operands of its location are taken instead: a and i
+				// for a[i].X.
+				if (IsLocation(target) && OperandTypeOf(target).IsStruct())
+				{
+					TakeFrom(target);
+					return;
+				}
+				Take(target);
+			}
+
+			private void Take(Expression operand)
+			{
+				if (IsFixed(operand))
+				{
+					return;
+				}
+
+				var name = "$location" + _operands.Count + "$";
+				// The type is looked up while the operand is still in its place.
+				_parameters.Add(ParameterFor(OperandTypeOf(operand), name));
+				operand.ReplaceWith(name.ToIdentifier());
+				_operands.Add(operand);
+			}
+
+			private TypeReference OperandTypeOf(Expression operand)
+			{
+				// A by-ref parameter used as an operand is read at the call, so its element type
+				// is the one that counts.
+				var type = _typeInference.TypeOf(operand);
+				return type.IsByReference ? ElementType.For(type) : type;
+			}
+
+			private static bool IsLocation(Expression expression)
+			{
+				return expression is IdentifierExpression
+					|| expression is MemberReferenceExpression
+					|| expression is IndexerExpression;
+			}
+
+			private static bool IsFixed(Expression operand)
+			{
+				// These mean the same at every access, so they can stay in the getter and setter.
+				return operand.IsNull
+					|| operand is ThisReferenceExpression
+					|| operand is BaseReferenceExpression
+					|| operand is TypeReferenceExpression
+					|| operand is PrimitiveExpression;
+			}
+		}
 	}
 }
